The island randomizer always asks for exactly 12 gold, 12 wood, 12 stone and 12 iron islands plus 5 special islands, because the counts are fixed in the code. Trying a different map layout means editing and recompiling. The counts should be set per instance in the Inspector, with today's numbers as defaults. Asking for more special islands than the map can hold should not throw.

OnButtonClick runs five fixed loops. Four call the resource pickers 12 times each and the last calls GetRandomIsland 5 times. Every picker filters the free islands, draws one at random and marks it, so the pool shrinks as placement goes on. The only way to change how many islands of each kind appear is to edit the literals and rebuild. That is awkward for a tool whose whole job is to produce different island layouts for maps of different sizes.

I want one public int per kind on the MonoBehaviour, grouped under a Header so they sit together in the Inspector. The field initialisers are 12, 12, 12, 12 and 5, so an existing scene object takes those values when the fields are first serialised and behaves as before. I considered one shared resource count for all four kinds. But the file already keeps the four kinds apart, each with its own picker, and separate fields allow a gold-poor or iron-heavy map at no real extra cost. I keep the loops and only swap the literal bounds for the fields. Merging the four pickers into one would be a separate cleanup.

A configurable count exposes an edge case the fixed 5 hid. The resource pickers already return early when their filtered list is empty, but GetRandomIsland does not. When no island passes its stricter filter, Random.Range(0, 0) gives 0 and canPlaceIslands[0] throws ArgumentOutOfRangeException. That filter needs BaseType FreeIsland, an empty BaseDetail and a skin other than free, playerbase or enemybase, and each special island it marks gets a BaseDetail and so drops out. With a user-chosen count, overshooting becomes a normal thing to do. So GetRandomIsland gets the same early return as the resource pickers, and the doc comment now says that both kinds of request may place fewer islands than asked. A negative or zero count just skips its loop, which needs no extra handling.

Two examples. With the defaults, a click still makes at most 12 islands of each resource and at most 5 special islands, the same as today. Now suppose SpecialIslandCount is 20 on a map where only 8 islands pass the special filter after the resource loops. Today the sixth-or-later overflow cannot happen because the count is 5. But even today, a map with only 3 eligible islands throws on the fourth GetRandomIsland call. With the new code, 8 specials are placed and the other 12 requests return quietly.

A test should pin down three things. First, the default field values match the old literals. Second, each BaseType count after OnButtonClick is min(requested, pool left at that point) on a small hand-built MapIslands list. Third, GetRandomIsland with an empty eligible pool leaves the config unchanged and does not throw. Start and Save are untouched.

@@ -14,6 +14,16 @@
 
 public class WorldIslandInfoMaker : MonoBehaviour {
     public InputField FileText;
+
+    // How many islands OnButtonClick asks for of each kind. The defaults are the counts the tool
+    // has always used; a request that finds no suitable free island is skipped, so a map may end
+    // up with fewer islands than asked for.
+    [Header("Island counts")]
+    public int GoldIslandCount = 12;
+    public int WoodIslandCount = 12;
+    public int StoneIslandCount = 12;
+    public int IronIslandCount = 12;
+    public int SpecialIslandCount = 5;
 
     private int randomindex;
 
@@ -33,27 +43,28 @@
     }
 
     /// <summary>
-    /// Asks for 12 islands each of gold, wood, stone and iron, then 5 special ones. A resource
-    /// request that finds no free island just returns, so fewer islands may be placed.
+    /// Asks for GoldIslandCount, WoodIslandCount, StoneIslandCount and IronIslandCount resource
+    /// islands, then SpecialIslandCount special ones. A request that finds no suitable free island
+    /// just returns, so fewer islands may be placed.
     /// </summary>
     public void OnButtonClick() {
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < GoldIslandCount; i++) {
             GetGoldIsland();
         }
 
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < WoodIslandCount; i++) {
             GetWoodIsland();
         }
 
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < StoneIslandCount; i++) {
             GetStoneIsland();
         }
 
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < IronIslandCount; i++) {
             GetIronIsland();
         }
 
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < SpecialIslandCount; i++) {
             GetRandomIsland();
         }
     }
@@ -62,6 +73,9 @@
         // Unlike the resource picks, this filter also rejects the free skin and any island that
         // already has a BaseDetail, and it leaves BaseType as FreeIsland.
         var canPlaceIslands = NetworkDataAcquisition.MapIslandsConfig.MapIslands.Where(c => c.BaseOnIsland.BaseType == BaseType.FreeIsland && c.IslandSkin.ToLower() != "free" && c.IslandSkin.ToLower() != "playerbase" && c.IslandSkin.ToLower() != "enemybase" && c.BaseOnIsland.BaseDetail == string.Empty).ToList();
+        if (canPlaceIslands.Count == 0) {
+            return;
+        }
         randomindex = UnityEngine.Random.Range(0, canPlaceIslands.Count);
         // IndexOf turns the pick from the filtered copy back into a position in the full
         // MapIslands list.
